A task carries a cost, a worktime and a budget factor, but nothing next to them says how they apply to a recorded time. The comment on the worktime factor breaks off mid-thought, the one on the cost factor is hard to follow, and the budget factor has none. Anyone who needs the weighted time has to work out the arithmetic and rounding alone, so results can drift apart. We want one shared way to get the cost, worktime and budget time of a task for a given duration, with comments stating what each factor means. Existing task implementations must keep working untouched.

ITask holds three multipliers, CostFactor, WorktimeFactor and BudgetFactor, as plain doubles. The interface stores them and leaves their meaning to the comments, and the comments do not carry it. The text on CostFactor speaks of x minutes per minute in the cost column and then slides into a sentence about vehicles. The text on WorktimeFactor ends in a phrase that is not a complete sentence. BudgetFactor sits directly below MaxTaskWorkingTimePerDay with no text at all. A reader can guess that 1.25 means a quarter more, but has to guess.

The need follows from that. Whoever wants the cost time of an entry has to multiply by hand and choose a unit and a rounding, and two places that choose differently disagree by small amounts that are tedious to trace. The rule belongs beside the properties it interprets, so I want the three calculations to live there and the comments to point at them.

The obvious shape would be three more members on ITask, but that is the wrong one here. The interface has at least two implementers, Task and TaskStub, and a new member would force both to supply the same arithmetic. A default body in the interface would avoid that only if the language version and the runtime support it, which I would have to check first. Extension methods on ITask need neither: every implementer gets them as it stands, and the contract of the interface keeps exactly the members it has. They go into a static class, TaskFactorCalculation, in the same namespace, so code that already imports the namespace for ITask finds them.

For the input I take a TimeSpan rather than a number of minutes. The old comments talk about minutes, but a bare double would bring back the question of units that I am trying to remove. The result is a TimeSpan too, so a caller can read minutes or hours from it as needed. All three methods share one private helper, which means there is a single place where the multiplication and the rounding are decided.

With a CostFactor of 1.25 and eight hours recorded, the present interface offers only the 1.25, and the caller does the rest. With the new method, CalculateCostTime returns ten hours. With a CostFactor of 0.85 and one hour, it returns 51 minutes. A WorktimeFactor of 0.5 on seven and a half hours gives three hours and 45 minutes from CalculateWorktime.

Rounding deserves care. A factor such as 0.85 has no exact double representation, so a product can land a hair below the whole tick it should hit, and a plain cast to long would then cut a tick off. I round to the nearest tick, midpoints away from zero, before converting. I multiply ticks directly instead of going through TimeSpan.FromMinutes, because older framework versions round that to whole milliseconds. The conversion is checked, so a factor that is not a number, or a product beyond the range of long, ends in an OverflowException instead of an arbitrary duration.

Two values stay deliberately literal. A factor of 1 returns the duration unchanged for any realistic length, and a factor of 0 returns zero. Zero is also what a double holds when nobody sets it, so a task whose factor was never filled in yields no time at all. I do not reinterpret that as 1, because a task that costs nothing is a sensible setting and the calculation cannot tell the two apart. The comment on the class states this, and whether new tasks get a factor of 1 on creation still has to be checked.

For BudgetFactor I infer the meaning. Its name and type match the other two, so it is probably the same kind of multiplier, applied to the time charged against a budget; that should be confirmed against the place that evaluates budgets. I leave MaxTaskWorkingTimePerDay and WorkTimeRestriction out of the calculation. The maximum is a nullable double whose comment names no unit, and capping a day needs all entries of that day, not a single duration. The class comment says that these limits are not considered, so nobody takes the result for a capped one.

Tests should pin the examples above, one for each method, with three different factors on the same task so that a mix-up of properties shows. I would add a factor of 1, a factor of 0, and 0.85 on one hour compared at tick level to hold the rounding. A factor of double.NaN should raise OverflowException. Running the same cases through a TaskStub would also show that an existing implementer needs nothing new.

@@ -6,7 +6,8 @@
 namespace TellaLin.Dao.Projects
 {
   /// <summary>
-  /// Interface für einen Task auf einem Projekt
+  /// Interface für einen Task auf einem Projekt<br/>
+  /// Die Faktoren eines Tasks werden mit <see cref="TaskFactorCalculation"/> auf eine Dauer angewendet.
   /// </summary>
   public interface ITask : IAuditEntity, IEntity, IAuditDisplay
   {
@@ -42,16 +43,17 @@
 
     /// <summary>
     /// Ein Kostenfaktor<br/>
-    /// Wenn dieser Task in einer Zeit benutzt wird, soll für jede Minute x Minuten in der Spalte der Kosten dieser Zeit<br/>
-    /// gearbeitet werden. Das ist z.B. Interessant, wenn ein Mitarbeiter ein Fahrzeug mit einmal 25% mehr<br/>
-    /// oder 15% weniger Kosten fährt.
+    /// Jede Minute auf diesem Task zählt als so viele Minuten in den Kosten der Zeit:<br/>
+    /// 1 = unverändert, 1.25 = 25% mehr, 0.85 = 15% weniger, z.B. für unterschiedlich teure Fahrzeuge.<br/>
+    /// Siehe <see cref="TaskFactorCalculation.CalculateCostTime"/>
     /// </summary>
     Double CostFactor { get; set; }
 
     /// <summary>
     /// Ein Arbeitszeitfaktor<br/>
-    /// Wenn dieser Task in einer Zeit benutzt wird, soll für jede Minute, oder einen bruchteil an Minuten einbar  <br/>
-    /// gearbeitet werden.
+    /// Jede Minute auf diesem Task zählt als so viele Minuten Arbeitszeit:<br/>
+    /// 1 = unverändert, 0.5 = nur die Hälfte der Zeit gilt als Arbeitszeit.<br/>
+    /// Siehe <see cref="TaskFactorCalculation.CalculateWorktime"/>
     /// </summary>
     Double WorktimeFactor { get; set; }
 
@@ -76,8 +78,53 @@
     /// maximum working time per day on this task
     /// </summary>
     double? MaxTaskWorkingTimePerDay { get; set; }
+
+    /// <summary>
+    /// Ein Budgetfaktor<br/>
+    /// Jede Minute auf diesem Task zählt als so viele Minuten im Budget, 1 = unverändert.<br/>
+    /// Siehe <see cref="TaskFactorCalculation.CalculateBudgetTime"/>
+    /// </summary>
     double BudgetFactor { get; set; }
     long TaskBackgroundColor { get; set; }
     TaskLifeCycle TaskLifeCycle { get; set; }
   }
+
+  /// <summary>
+  /// Wendet die Faktoren eines Tasks auf eine erfasste Dauer an.<br/>
+  /// Ein Faktor von 0 ergibt immer eine Dauer von 0. Zeitliche Einschränkungen und
+  /// die maximale Arbeitszeit pro Tag werden hier nicht berücksichtigt.
+  /// </summary>
+  public static class TaskFactorCalculation
+  {
+    /// <summary>
+    /// Die Dauer, die für die Kosten zählt
+    /// </summary>
+    public static TimeSpan CalculateCostTime(this ITask task, TimeSpan duration)
+    {
+      return ApplyFactor(duration, task.CostFactor);
+    }
+
+    /// <summary>
+    /// Die Dauer, die als Arbeitszeit zählt
+    /// </summary>
+    public static TimeSpan CalculateWorktime(this ITask task, TimeSpan duration)
+    {
+      return ApplyFactor(duration, task.WorktimeFactor);
+    }
+
+    /// <summary>
+    /// Die Dauer, die im Budget zählt
+    /// </summary>
+    public static TimeSpan CalculateBudgetTime(this ITask task, TimeSpan duration)
+    {
+      return ApplyFactor(duration, task.BudgetFactor);
+    }
+
+    private static TimeSpan ApplyFactor(TimeSpan duration, double factor)
+    {
+      // Runden statt abschneiden, da Faktoren wie 0.85 als double nicht exakt darstellbar sind
+      var ticks = Math.Round(duration.Ticks * factor, MidpointRounding.AwayFromZero);
+      return TimeSpan.FromTicks(checked((long)ticks));
+    }
+  }
 }
